The app's text can only be shown in Japanese (ja-JP), British English (en-GB) and Simplified Chinese (zh-CN). Every other culture is rejected with InvalidCultureException. That includes Traditional Chinese (zh-TW) and Korean (ko-KR) devices, which we now want to serve, so those users hit the unsupported-culture path on every screen. Add complete Traditional Chinese and Korean text for all five screen string sets: login page, footer, nearest stores, update prompt and network connection. Cultures that are still unsupported, such as en-US, must keep failing exactly as they do today.

Today each of the five string sets (LoginPage, Footer, NearestStores, Update, NetworkConnection) has its own FromCultureInfo factory. Each one switches on culture_.Name with exactly three cases: "ja-JP", "en-GB" and "zh-CN". Each case creates a private nested subclass whose constructor assigns every text property. Any other name falls to the default branch and throws InvalidCultureException carrying the culture. A device set to Korean or to Traditional Chinese therefore cannot get a single piece of localised text. The only thing it can do is catch the exception, which at least one page already does, and fall back to something else.

The need is new languages, not a bug in the lookup itself. The cause is plain: there is no case and no subclass for "zh-TW" or "ko-KR" in any of the five switches. The factory doc on NetworkConnection already spells out the rule for this. Supporting a new culture means adding a case and a subclass in all five sets, because any set that is left out still throws for that culture. So the work has to touch every set, twice: once in each switch and once after each set's existing subclasses.

Take a culture named "ko-KR" as an example. Under the present lines, LoginPage.FromCultureInfo reaches the default branch and throws InvalidCultureException whose Culture.Name is "ko-KR". Footer, NearestStores, Update and NetworkConnection do the same. Under the new lines, LoginPage.FromCultureInfo returns a Korean instance whose LoginButton is "로그인" and whose LogoutConfirmation is "로그아웃하시겠습니까?". For "zh-TW", every factory throws today. Afterwards Footer.FromCultureInfo returns a TraditionalChinese instance with LoginButton "登入" and LogoutButton "登出".

There is one shortcut the existing code invites. I could map "zh-TW" onto the existing Chinese subclass by adding it as a second label on the "zh-CN" case. That would stop the exception, but the strings there are written in simplified characters with mainland wording (for example "登陆", "退出登陆", "程序"). Taiwanese users would see the wrong script. Traditional Chinese needs its own subclass with traditional characters and local wording, such as "登入", "登出", "應用程式" and "網際網路". The existing class keeps the name Chinese and stays bound to "zh-CN" only, so nothing that resolves zh-CN changes.

The other obvious route is to walk culture_.Parent until a supported name matches. That would let "ko" or "zh-Hant-TW" resolve too. But it changes the failure contract. The comments state plainly that unsupported cultures are rejected rather than mapped to a default. A rule test asserts that an American culture throws from Update.FromCultureInfo, and a page relies on catching the exception. Parent fallback would also send "en-US" to "en" rather than to en-GB. It would still throw there, but only by accident. I keep the exact, case-sensitive matching and only widen the set of names that succeed.

Within each switch I place the two new cases after "zh-CN", in the same four-line shape as the others: case label, assignment, break, blank line. "zh-TW" comes before "ko-KR". Order inside a switch on distinct string constants does not affect behaviour; it only keeps the list readable. In LoginPage the new cases sit just above the existing comment about unsupported cultures. In the other four sets they sit directly above the default branch.

Each new subclass follows the pattern its set already uses. It is a private class deriving from the set type, with a public parameterless constructor that assigns every property. This can still call a private base constructor, where the set type declares one, because the subclass is nested in the set type. LoginPage subclasses assign all nine properties, Footer and Update three each, NearestStores seven and NetworkConnection three. That keeps the guarantees the comments already state: a returned LoginPage has no null text, and no Footer label is left null.

Some of the new strings have to line up with what the other languages already do. NearestShopsDistanceMessage must keep both placeholders in the same order, because one call site formats it for every language. Korean gets "{0}: 약 {1}" and Traditional Chinese "{0}: 約 {1}". Formatting the Korean text with "A" and "B" gives "A: 약 B". Footer.LoginButton is documented as holding the same text per language as LoginPage.LoginButton, so both Korean values are "로그인" and both Traditional Chinese values are "登入". NetworkConnection.OKButton is documented as "OK" in every language, so both new subclasses use "OK" as well. The store buttons keep the store names untranslated, as the Japanese and Chinese versions do.

Several comments become false once there are five cultures, and I have to correct each of them. The file header names three cultures. The InvalidCultureException summary speaks of "the three supported names". The LoginPage private constructor comment mentions "the three language subclasses". The LoginPage default-branch comment tells callers to pass "one of the three supported cultures". The Footer factory doc says "only the three exact names succeed". The Japanese NearestStores comment says one call site can format the text "for any of the three". The Update factory doc refers to "the three cases". The NetworkConnection summary says OKButton is "OK" in "all three languages". Each becomes "five", and the header lists the new cultures. It also now calls zh-CN Simplified Chinese to tell it apart from zh-TW.

Some edge cases stay exactly as they are. Matching still uses the exact Name. "zh-Hant-TW", "zh-HK", "zh-Hant" and neutral "ko" or "zh" still reach the default branch and throw InvalidCultureException. So do "en-US" and "en", which keeps the rule test meaningful. A null culture_ still fails on the Name access before any branch runs. Every call still builds a fresh instance, with no caching.

No caller has to change. The set types, property names and factory signatures stay the same. The login view model, the nearest-stores view model and the footer code probably pass CurrentCulture or something like it. On a zh-TW or ko-KR device they will now get text back instead of an exception. The page that catches InvalidCultureException will simply take that path less often. I should still check whether that page deliberately handles a Korean or Traditional Chinese culture some other way, because after this it will no longer see an exception for those two names.

A test should pin down three things. First, for both "zh-TW" and "ko-KR", every one of the five factories returns an instance whose properties are all non-null and non-empty. Second, NearestShopsDistanceMessage formats cleanly with two arguments for both new cultures. Third, Footer.LoginButton equals LoginPage.LoginButton and NetworkConnection.OKButton is "OK" for both. The existing assertion that an American culture throws from Update should stay. It is worth adding sibling assertions that "zh-Hant-TW" and "ko" still throw, so nobody loosens the matching by accident later.

I also check that "zh-TW" is really what CultureInfo reports as Name for a Taiwanese device. It is the specific culture name .NET uses, so CultureInfo("zh-TW").Name is "zh-TW". A platform that reports "zh-Hant-TW" instead would still throw. That is consistent with how "en-US" is treated today, and it can be addressed separately if it turns out to matter in practice.

The scope stays at the new languages and the comments they invalidate. The five near-identical switches are tempting to fold into one shared helper, but that is a separate restructuring that would change the shape of every factory. The rest of the file stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Supplies the user-facing text for each app screen in one of three cultures: Japanese (ja-JP),
- * British English (en-GB) and Chinese (zh-CN). Each nested string-set class exposes text
+ * Supplies the user-facing text for each app screen in one of five cultures: Japanese (ja-JP),
+ * British English (en-GB), Simplified Chinese (zh-CN), Traditional Chinese (zh-TW) and Korean
+ * (ko-KR). Each nested string-set class exposes text
  * properties and a static FromCultureInfo factory. The factory matches the culture's Name exactly
  * and returns a new instance of a private per-language subclass, whose constructor assigns every
  * property. Any other culture name raises InvalidCultureException rather than falling back to a
@@ -14,7 +15,7 @@
     public static class GlobalizationService
     {
         /// <summary>
-        /// Thrown by every FromCultureInfo factory when the culture's Name is not one of the three
+        /// Thrown by every FromCultureInfo factory when the culture's Name is not one of the five
         /// supported names; no message is passed to Exception, so the rejected culture is found in
         /// Culture rather than in Message.
         /// </summary>
@@ -53,7 +54,7 @@
             public string LogoutNotAllowed { get; protected set; }
 
             /// <summary>
-            /// Private constructor: only types nested in LoginPage, such as the three language
+            /// Private constructor: only types nested in LoginPage, such as the five language
             /// subclasses, can derive from or create it, so FromCultureInfo is the only way to get
             /// an instance from outside.
             /// </summary>
@@ -83,8 +84,16 @@
                         result_ = new Chinese();
                         break;
 
+                    case "zh-TW":
+                        result_ = new TraditionalChinese();
+                        break;
+
+                    case "ko-KR":
+                        result_ = new Korean();
+                        break;
+
                     // Unsupported cultures are rejected here rather than mapped to a default
-                    // language, so callers must either pass one of the three supported cultures or
+                    // language, so callers must either pass one of the five supported cultures or
                     // catch InvalidCultureException.
                     default:
                         throw new InvalidCultureException(culture_);
@@ -146,6 +155,38 @@
                     LogoutNotAllowed = "查看购物车时无法退出登陆。";
                 }
             }
+
+            private class TraditionalChinese : LoginPage
+            {
+                public TraditionalChinese()
+                {
+                    UsernameEntry = "使用者ID或電子郵件地址";
+                    PasswordEntry = "密碼";
+                    LoginButton = "登入";
+                    LoginFailure = "登入資訊不一致。請仔細檢查，然後重試。";
+                    LogoutConfirmation = "您確定要登出嗎？";
+                    LogoutConfirmationAccept = "是";
+                    LogoutConfirmationCancel = "否";
+                    ForgotPasswordLabel = "忘記密碼？";
+                    LogoutNotAllowed = "瀏覽購物車時無法登出。";
+                }
+            }
+
+            private class Korean : LoginPage
+            {
+                public Korean()
+                {
+                    UsernameEntry = "사용자 ID 또는 이메일 주소";
+                    PasswordEntry = "비밀번호";
+                    LoginButton = "로그인";
+                    LoginFailure = "로그인 정보가 일치하지 않습니다. 사용자 ID와 비밀번호를 확인한 후 다시 로그인해 주십시오.";
+                    LogoutConfirmation = "로그아웃하시겠습니까?";
+                    LogoutConfirmationAccept = "예";
+                    LogoutConfirmationCancel = "아니요";
+                    ForgotPasswordLabel = "비밀번호를 잊으셨습니까?";
+                    LogoutNotAllowed = "장바구니를 보는 중에는 로그아웃할 수 없습니다.";
+                }
+            }
         }
 
 
@@ -163,7 +204,7 @@
             public string LogoutButton { get; protected set; }
 
             /// <summary>
-            /// Same matching and failure rules as LoginPage.FromCultureInfo: only the three exact
+            /// Same matching and failure rules as LoginPage.FromCultureInfo: only the five exact
             /// names succeed, and each call returns a new object.
             /// </summary>
             public static Footer FromCultureInfo(CultureInfo culture_)
@@ -182,6 +223,14 @@
 
                     case "zh-CN":
                         result_ = new Chinese();
+                        break;
+
+                    case "zh-TW":
+                        result_ = new TraditionalChinese();
+                        break;
+
+                    case "ko-KR":
+                        result_ = new Korean();
                         break;
 
                     default:
@@ -221,6 +270,26 @@
                     NearestShopsButton = "最近的商店";
                     LoginButton = "登陆";
                     LogoutButton = "退出登陆";
+                }
+            }
+
+            private class TraditionalChinese : Footer
+            {
+                public TraditionalChinese()
+                {
+                    NearestShopsButton = "最近的商店";
+                    LoginButton = "登入";
+                    LogoutButton = "登出";
+                }
+            }
+
+            private class Korean : Footer
+            {
+                public Korean()
+                {
+                    NearestShopsButton = "가까운 매장";
+                    LoginButton = "로그인";
+                    LogoutButton = "로그아웃";
                 }
             }
         }
@@ -268,6 +337,14 @@
                         result_ = new Chinese();
                         break;
 
+                    case "zh-TW":
+                        result_ = new TraditionalChinese();
+                        break;
+
+                    case "ko-KR":
+                        result_ = new Korean();
+                        break;
+
                     default:
                         throw new InvalidCultureException(culture_);
                 }
@@ -281,7 +358,7 @@
                 {
                     NearestShopsDistanceTitle = "最寄りの店舗";
                     // Keeps both placeholders in the same order as the other languages, so one
-                    // call site can format the text for any of the three.
+                    // call site can format the text for any of the five.
                     NearestShopsDistanceMessage = "{0}: 約 {1}";
                     NearestShopsDistanceNotAvailable = "位置情報サービスは現在ご利用になれません。";
                     NearestShopMapQuestion = "最寄りの店舗を地図アプリで表示しますか？";
@@ -318,6 +395,34 @@
                     NearestShopMapNotAvailable = "该地图服务当前不可用。";
                 }
             }
+
+            private class TraditionalChinese : NearestStores
+            {
+                public TraditionalChinese()
+                {
+                    NearestShopsDistanceTitle = "最近的商店";
+                    NearestShopsDistanceMessage = "{0}: 約 {1}";
+                    NearestShopsDistanceNotAvailable = "定位服務目前無法使用。";
+                    NearestShopMapQuestion = "您想在地圖上查看最近的商店嗎？";
+                    NearestShopMapAccept = "是";
+                    NearestShopMapCancel = "否";
+                    NearestShopMapNotAvailable = "地圖服務目前無法使用。";
+                }
+            }
+
+            private class Korean : NearestStores
+            {
+                public Korean()
+                {
+                    NearestShopsDistanceTitle = "가까운 매장";
+                    NearestShopsDistanceMessage = "{0}: 약 {1}";
+                    NearestShopsDistanceNotAvailable = "위치 서비스를 현재 이용할 수 없습니다.";
+                    NearestShopMapQuestion = "가까운 매장을 지도 앱에서 보시겠습니까?";
+                    NearestShopMapAccept = "예";
+                    NearestShopMapCancel = "아니요";
+                    NearestShopMapNotAvailable = "지도 서비스를 현재 이용할 수 없습니다.";
+                }
+            }
         }
 
         /// <summary>
@@ -335,7 +440,7 @@
 
             /// <summary>
             /// Like the other factories, returns a new subclass instance per call or throws
-            /// InvalidCultureException for any name outside the three cases.
+            /// InvalidCultureException for any name outside the five cases.
             /// </summary>
             public static Update FromCultureInfo(CultureInfo culture_)
             {
@@ -353,6 +458,14 @@
 
                     case "zh-CN":
                         result_ = new Chinese();
+                        break;
+
+                    case "zh-TW":
+                        result_ = new TraditionalChinese();
+                        break;
+
+                    case "ko-KR":
+                        result_ = new Korean();
                         break;
 
                     default:
@@ -397,12 +510,32 @@
                     ButtonAndroid = "开启Google Play";
                 }
             }
+
+            private class TraditionalChinese : Update
+            {
+                public TraditionalChinese()
+                {
+                    Message = "有可用的新版本應用程式。請立即更新。";
+                    ButtoniOS = "開啟App Store";
+                    ButtonAndroid = "開啟Google Play";
+                }
+            }
+
+            private class Korean : Update
+            {
+                public Korean()
+                {
+                    Message = "앱의 새 버전이 있습니다. 지금 업데이트해 주십시오.";
+                    ButtoniOS = "App Store 열기";
+                    ButtonAndroid = "Google Play 열기";
+                }
+            }
         }
 
         public class NetworkConnection
         {
             /// <summary>
-            /// OKButton is the same "OK" text in all three languages, while NotAvailable and
+            /// OKButton is the same "OK" text in all five languages, while NotAvailable and
             /// RetryButton differ per language.
             /// </summary>
             public string NotAvailable { get; protected set; }
@@ -434,6 +567,14 @@
                         result_ = new Chinese();
                         break;
 
+                    case "zh-TW":
+                        result_ = new TraditionalChinese();
+                        break;
+
+                    case "ko-KR":
+                        result_ = new Korean();
+                        break;
+
                     default:
                         throw new InvalidCultureException(culture_);
                 }
@@ -470,6 +611,26 @@
                     OKButton = "OK";
                 }
             }
+
+            private class TraditionalChinese : NetworkConnection
+            {
+                public TraditionalChinese()
+                {
+                    NotAvailable = "網際網路連線似乎已離線。";
+                    RetryButton = "重試";
+                    OKButton = "OK";
+                }
+            }
+
+            private class Korean : NetworkConnection
+            {
+                public Korean()
+                {
+                    NotAvailable = "인터넷 연결이 오프라인 상태인 것 같습니다.";
+                    RetryButton = "다시 시도";
+                    OKButton = "OK";
+                }
+            }
         }
     }
 }
